Enum values for an OID can only be looked up in one direction. GetEnumValues maps a numeric value to its display name, but nothing turns a display name such as "down" back into its number. Code that takes symbolic input, like a value typed by a user or read from a configuration file, has to scan the dictionary itself and decide on its own about letter case, stray spaces and plain numbers. A shared reverse lookup that works with every implementation of the interface is wanted, so that callers get the same answer everywhere.

The interface gives a single way to reach enum information: GetEnumValues(name). It returns a Dictionary<int, string> whose key is the numeric value and whose value is the display name. That suits formatting a value that came back from a device. It does not help in the opposite case, where a caller holds a label and needs the integer to send. Today every such caller has to walk the dictionary by hand, and each one probably settles case, whitespace and numeric input in its own way.

One option is a new interface member. The interface has at least three implementers: MibDatabaseDAL, CachedMibDatabaseDAL and TextMibDatabase, which sits outside the library. A new abstract member would break all of them and force each to carry an identical loop. The reverse lookup also needs nothing beyond GetEnumValues, so it belongs beside the interface and not inside it. I will put a static class, MibDatabaseDALExtensions, in the same file, holding an extension method TryGetEnumValue(this IMibDatabaseDAL dal, string name, string displayName, out int value). It follows the Try pattern the interface already uses: a bool result with the value in an out parameter. Every implementation gets it for free, and no existing signature changes. Extension methods need the 3.5 framework or later, which the project probably already targets.

Matching rules come next. MIB labels are case-sensitive identifiers, but people seldom type them in the exact case. So the method first looks for an ordinal exact match. It keeps the first case-insensitive match as a fallback and uses that only when no exact match exists. If two labels differ only in case, the exact one still wins, and the result never depends on dictionary order while an exact label is present. I trim the input before comparing, because values read from files often carry stray spaces.

Callers also sometimes hold the number as text. So if no label matches, the trimmed input is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The result counts only when the dictionary contains that key, so an out-of-range number fails instead of slipping through. The invariant culture keeps parsing independent of the machine's regional settings. That needs a using for System.Globalization, and StringComparison needs a using for System.

For edge cases: a null displayName returns false with value set to 0 rather than throwing, in line with the Try convention. A null dictionary from GetEnumValues, for an unknown enum name, is also treated as "not found". Whether the existing implementations return null or an empty dictionary probably varies, and both cases come out the same here. The dal argument itself gets no special check, so a null dal fails the way any call on a null reference does.

As an example, suppose GetEnumValues returns {1:"up", 2:"down", 3:"testing"}. Today, asking for "Down" means hand-written code in each caller. With the new method, "down" gives true and 2 through the exact match. " Down " is trimmed and gives true and 2 through the case-insensitive fallback. "3" matches no label, parses to 3, finds key 3 and gives true and 3. "7" parses but is not a key, so it gives false and 0, and "bogus" gives false as well.

The documentation should point to the helper. I will add a sentence to the interface remarks that names the helper class, and a seealso on GetEnumValues, so anyone reading the forward lookup finds the reverse one. No existing member, summary or return behaviour changes, so MibNameParser, the cached wrapper and the text-based database keep compiling and behaving exactly as they do now.

A test should use a small stub implementation of the interface that returns a fixed dictionary. It should cover an exact match, a case-insensitive match, a label with surrounding spaces, and a dictionary holding both "Up" and "up", where "up" must resolve to the exact key. It should also check a numeric string present in the dictionary, one absent from it, a null label, and a null dictionary from GetEnumValues. The last three must return false with value equal to 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteMex.Net.SCL {
 	/// <summary>
@@ -6,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Added to version 1.7
+	/// Helper lookups built on top of this interface are provided by <see cref="MibDatabaseDALExtensions"/>.
 	/// </remarks>
 	public interface IMibDatabaseDAL {
 		/// <summary>
@@ -14,6 +17,7 @@
 		/// </summary>
 		/// <param name="name">The name of the enum to query.</param>
 		/// <returns>A dictionary of valid values where the key is the value of the variable and the value of that variable is the display name.</returns>
+		/// <seealso cref="MibDatabaseDALExtensions.TryGetEnumValue"/>
 		Dictionary<int, string> GetEnumValues(string name);
 
 		/// <summary>
@@ -64,4 +68,49 @@
 		/// <returns>A dictionary of column OIDs (key) with the display name of the variable</returns>
 		Dictionary<string, string> GetTableColumns(string tableOid);		
 	}
+
+	/// <summary>
+	/// Helper methods built on <see cref="IMibDatabaseDAL"/>.
+	/// </summary>
+	public static class MibDatabaseDALExtensions {
+		/// <summary>
+		/// Tries to find the numeric value of an enum member from its display name.
+		/// An exact match is preferred over a case-insensitive one; a numeric string is
+		/// accepted when it is one of the valid values.
+		/// </summary>
+		/// <param name="dal">The database to query.</param>
+		/// <param name="name">The name of the enum to query.</param>
+		/// <param name="displayName">The display name (or numeric value) of the enum member.</param>
+		/// <param name="value">The numeric value of the member.</param>
+		/// <returns>True if the member was found; otherwise, false</returns>
+		public static bool TryGetEnumValue(this IMibDatabaseDAL dal, string name, string displayName, out int value) {
+			value = 0;
+			if (displayName == null) return false;
+			Dictionary<int, string> values = dal.GetEnumValues(name);
+			if (values == null) return false;
+			string label = displayName.Trim();
+			int caselessKey = 0;
+			bool caselessFound = false;
+			foreach (KeyValuePair<int, string> pair in values) {
+				if (string.Equals(pair.Value, label, StringComparison.Ordinal)) {
+					value = pair.Key;
+					return true;
+				}
+				if (!caselessFound && string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase)) {
+					caselessKey = pair.Key;
+					caselessFound = true;
+				}
+			}
+			if (caselessFound) {
+				value = caselessKey;
+				return true;
+			}
+			int number;
+			if (int.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && values.ContainsKey(number)) {
+				value = number;
+				return true;
+			}
+			return false;
+		}
+	}
 }
